Saving a film that is already in the database quietly keeps the old record. The insert fails with SQL Server's duplicate-key error 2627, that error is swallowed, and the corrected title or release date never reaches the table. Only the linked people and roles are written. Callers that re-scrape or edit a film have no way to refresh it short of deleting it first. There should be a way to ask for an existing film's details to be overwritten when it is saved again. Today's behaviour of ignoring duplicates must stay the default for every current caller.

Serialize fills a DataSet from MovieTable and adds a new row built from the movie's Source, SourceID, Title and Release. It then calls Update, with a SqlCommandBuilder supplying the INSERT. When a film with the same key already exists, SQL Server raises error 2627. The catch block rethrows every other SqlException but treats 2627 as "already there" and carries on to write people and roles. That is a sensible default for the scraper and for PersonSerializer, which call Serialize on films that may well be stored already. It also means a film's stored Title and Release are frozen at whatever the first save wrote. A user who fixes a title in the edit screen, or a scrape that later finds a better release value, has no effect on MovieTable.

The gap is not a bug in the duplicate handling itself. It is a missing choice. So I want an option rather than a change of default. Serialize(movie) is called from several places that rely on a duplicate being ignored, and those calls must keep compiling and behaving exactly as now. I keep the one-argument Serialize and make it delegate to a new overload, Serialize(movie, updateExisting), passing false. Only callers that explicitly ask for a refresh get one.

One route would be to check for the row first and decide between insert and update. That adds a query to every save, even though most saves of new films would pay for it needlessly. It also still races with concurrent writers. Another route is a raw UPDATE via SqlCommand with its own connection opening and closing, which nothing in this class does today. The file's idiom is adapters plus a command builder, with Fill and Update managing the connection themselves. So I stay with that.

The approach is to react to the 2627 that already arrives. Inside the catch, after the rethrow for other numbers, I add one branch: if updateExisting is set, call a private helper, UpdateExistingMovie(movie). With the flag false, the catch does exactly what it does now.

The helper mirrors the lookup in Deserialize. It selects from MovieTable with the same parameterised WHERE on Source and SourceID, sending the source as movie.Source.ToString() and a null SourceID as DBNull. It attaches a SqlCommandBuilder, fills, sets Title and Release on the single row, and calls Update so the builder generates the UPDATE. The builder needs key information from the SELECT *. Since the table produces 2627, it probably has a primary key or unique key over Source and SourceID, which the builder can use. That still has to be checked against the schema. I assign Title and Release exactly as the insert path does, so nulls and types behave identically in both paths.

Source and SourceID are deliberately not rewritten. They are the key that identified the row, and changing them would amount to moving the film rather than refreshing it. Roles refer to films by movieSource and movieID, as the join in Deserialize shows, so rewriting the key would orphan them.

Deserialize reads Rows[0] without a check, and its comment says so. I don't copy that pattern into the helper. It runs only after a duplicate-key failure, so the row should exist. It could still be deleted between the failed insert and the select, or the duplicate could sit on some other unique constraint whose key doesn't match this lookup. In those cases, throwing from inside a catch that is meant to recover would be worse than doing nothing. The helper therefore returns quietly when the select yields no rows, and the save continues on to people and roles as it would with the flag off.

Padding in fixed-width columns isn't a problem for the lookup. SQL Server ignores trailing spaces when comparing char values, so a SourceID stored padded still matches the unpadded parameter. On the write side, Title and Release go in as given, exactly as the insert writes them.

Consider a film already stored as imdb / tt0000104 with Title "Old" and Release "1900". A MovieType with the same Source and SourceID but Title "New" goes through Serialize(movie) today: the insert fails with 2627, the error is swallowed, and the row still reads "Old". After the change, Serialize(movie) gives the same result, because it passes false. Serialize(movie, true) catches the same 2627, selects the single row, sets Title to "New" and Release to whatever the object carries, and the builder's UPDATE writes them. The people and roles loop then runs unchanged. A second example is a film not yet stored, saved with the flag set. The insert succeeds, no exception occurs, the helper is never called, and the result is identical to the one-argument call.

Any SqlException other than 2627 is still rethrown from the catch before the new branch is reached, so error behaviour for callers is unchanged. If the UPDATE itself fails, for instance on a concurrency violation from the builder's optimistic WHERE, that exception propagates out of Serialize. That seems right: the caller asked for a refresh and it did not happen. I still have to mention this in the doc comment rather than hide it.

Documentation needs touching in three places. The summary of the one-argument Serialize should now say that a stored film is left as it is. The new overload gets its own summary and a param entry for updateExisting. The comment above Update in the try block claims a duplicate "is ignored", which becomes only half true, so I reword it to say it is ignored or refreshed depending on the flag. The class summary can stay as it is, since it speaks only of serialization to SQL in general.

For tests, I would pin down four things in the serialization tests. Saving a film, changing its Title, and saving again with the one-argument call must leave the old title when read back through Deserialize. The same sequence with Serialize(movie, true) must return the new title and release. Saving an unseen film with the flag set must behave like a plain insert. And in the refresh case the film's people must still come back from Deserialize, which shows that the people and roles loop is still reached after the duplicate is handled.

@@ -13,10 +13,23 @@
 	public class MovieSerializer
 	{
 		/// <summary>
-		/// Serializes a Movie object down to SQL.
+		/// Serializes a Movie object down to SQL. A film already stored under the same Source and
+		/// SourceID is left as it is; only its people and roles are written.
 		/// <param name="movie">Movie object to Serialize</param>
 		/// </summary>
 		public static void Serialize(MovieType movie)
+		{
+			Serialize(movie, false);
+		}
+
+		/// <summary>
+		/// Serializes a Movie object down to SQL, optionally refreshing a film already stored.
+		/// <param name="movie">Movie object to Serialize</param>
+		/// <param name="updateExisting">When true, the Title and Release of a film already stored
+		/// under the same Source and SourceID are overwritten with the values of movie. A failure
+		/// of that update reaches the caller.</param>
+		/// </summary>
+		public static void Serialize(MovieType movie, bool updateExisting)
 		{
 			// Create a connection
 			SqlConnection DorderixDbConnection = DorderixDbConnectionFactory.GetDorderixDbConnection(); 
@@ -40,14 +53,17 @@
 			// Update the database
 			try 
 			{ 
-				// A film already stored (SQL Server's 2627) is ignored so the linked people and roles
-				// are still written; any other SqlException reaches the caller.
+				// A film already stored (SQL Server's 2627) is ignored, or refreshed when
+				// updateExisting is set, so the linked people and roles are still written; any
+				// other SqlException reaches the caller.
 				DorderixSqlDataAdapter.Update(DorderixDataSet,"MovieTable"); 
 			} 
 			catch (SqlException e) 
 			{ 
 				if (e.Number != 2627)
 					throw;
+				if (updateExisting)
+					UpdateExistingMovie(movie);
 			}
 
 			// Save the cast and crew (Person) and the roles they played
@@ -139,5 +155,41 @@
 
 			return movie;
 		}
+
+		/// <summary>
+		/// Overwrites the Title and Release of the stored film that has the same Source and
+		/// SourceID as movie. Called only after an insert failed with SQL Server's 2627, so the
+		/// row is expected to exist; when the lookup finds no row, nothing is written.
+		/// <param name="movie">Movie object whose Title and Release are stored</param>
+		/// </summary>
+		private static void UpdateExistingMovie(MovieType movie)
+		{
+			// Create a connection
+			SqlConnection DorderixDbConnection = DorderixDbConnectionFactory.GetDorderixDbConnection(); 
+
+			// Select only the stored film; the builder generates the UPDATE command from it.
+			string SqlStr = "SELECT *   " + 
+				"FROM MovieTable  " + 
+				"WHERE Source   = @Source AND " + 
+				"      SourceID = @SourceID";
+			SqlDataAdapter DorderixSqlDataAdapter = new SqlDataAdapter(SqlStr,DorderixDbConnection);
+			DorderixSqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Source", movie.Source.ToString());
+			DorderixSqlDataAdapter.SelectCommand.Parameters.AddWithValue("@SourceID", (object)movie.SourceID ?? DBNull.Value);
+			SqlCommandBuilder DorderixBuilder = new SqlCommandBuilder(DorderixSqlDataAdapter);
+			DataSet DorderixDataSet = new DataSet();
+			// Fill the app object with the DataSet
+			DorderixSqlDataAdapter.Fill(DorderixDataSet,"MovieTable");
+
+			// The row may have gone since the failed insert; there is then nothing to refresh.
+			if (DorderixDataSet.Tables["MovieTable"].Rows.Count == 0)
+				return;
+
+			// Source and SourceID are the key the roles refer to, so only the details change.
+			DataRow DorderixRow = DorderixDataSet.Tables["MovieTable"].Rows[0];
+			DorderixRow["Title"]   = movie.Title;
+			DorderixRow["Release"] = movie.Release;
+			// Update the database
+			DorderixSqlDataAdapter.Update(DorderixDataSet,"MovieTable");
+		}
 	}
 }
